The production cost day report lists only categories that still exist in YG成本类别. Once a category has been removed, the costs already booked under it disappear from the report without any notice, so the day and month figures come out too low. Booked costs that pass the report's filters should still appear, under the category details stored with them. Existing categories should report as they do now.

The report query starts from YG成本类别 and left joins YG成本明细 on the category code. That gives every existing category a row, with zeros where nothing is booked, but a cost row whose code has no partner in YG成本类别 has nothing to attach to and drops out. Nothing signals the loss: the report looks complete while the money is missing. Categories are maintained separately from costs, so a code can probably be deleted or changed after costs were saved under it.

Say category A01 is gone, but department D1 has 300 booked under it on 5 March and 500 on 10 March. With both filters on, for D1 and 10 March, the present query returns no A01 row at all. The new one returns A01 with 500 as 每天成本金额 and 800 as 当月成本累计. If A01 is still in YG成本类别, both versions give 500 and 800 under the names from that table.

A full join looks like the shortest way, but the department and date conditions sit in the join condition. In a full join, cost rows failing those conditions would come back as unmatched rows, and PostgreSQL may refuse such a condition altogether. Instead I filter the cost rows first, as `m`, and build the category list `l` from YG成本类别 plus the codes that occur in `m` without a category. The final select, its grouping and its order by code then stay as they are. For existing categories, filtering before the left join equals filtering in its condition, so those with no matching costs keep their zero row. Taking the extra codes from `m` rather than from the whole table means a removed category shows up only when it has costs within the chosen filters, and old codes do not fill every report with zeros.

The cost rows carry their own 成本大类 and 成本类别名称, which may differ between days if the category was renamed before it went. Grouping by those texts could yield two rows for one code, so I take one row per code with `distinct on`, the latest day first and 部门编码 as tie-breaker. 成本大类 and the name thus come from the same booking. The union needs these two columns to have types compatible with 类别 and 名称; they probably hold copies of those values, but that has to be checked against the schema.

The parameters keep their numbers and meaning, so callers need no change; frm日生产成本汇总, which always sets both flags, simply receives the additional rows. The method summary has to mention them too. A test should pin down the A01 case, a removed category with costs only in another month or department staying absent, one renamed between two bookings giving a single row with the later name, and an existing category without costs still showing zeros. With both flags off, a removed category should show its full booked sum in both amount columns.

@@ -49,15 +49,25 @@
 
         /// <summary>
         /// One row per cost category: the amount of the day and the sum from the 1st of its month to
-        /// the day, each filter applied only when its flag is set.
+        /// the day, each filter applied only when its flag is set. A category that is no longer in
+        /// YG成本类别 gets a row as well when costs booked under it pass the filters; its 成本大类 and
+        /// name then come from the latest of those cost rows.
         /// </summary>
         public void fn查询生产成本日报表(Data生产成本日报表 v_ds, bool v_按日期, DateTime v_日期, bool v_按部门, string v_部门编码)
         {
-            DataBase.Fill(v_ds.生产成本日报表, "select l.类别 as 成本大类, l.编码 as 成本类别编码, l.名称 as 成本类别名称,"
+            // m: the cost rows that pass the filters.
+            // l: all existing categories, plus one row for each code in m that has no category any more.
+            DataBase.Fill(v_ds.生产成本日报表, "with m as (select 日期, 部门编码, 成本大类, 成本类别, 成本类别名称, 成本金额"
+                + " from YG成本明细 where (not @p2 or 部门编码 = @p3)"
+                + " and (not @p0 or 日期 between date_trunc('month', @p1::date)::date and @p1::date)),"
+                + " l as (select 类别, 编码, 名称 from YG成本类别"
+                + " union all (select distinct on (m.成本类别) m.成本大类, m.成本类别, m.成本类别名称 from m"
+                + " where not exists (select 1 from YG成本类别 c where c.编码 = m.成本类别)"
+                + " order by m.成本类别, m.日期 desc, m.部门编码))"
+                + " select l.类别 as 成本大类, l.编码 as 成本类别编码, l.名称 as 成本类别名称,"
                 + " coalesce(sum(m.成本金额) filter (where not @p0 or m.日期 = @p1::date), 0) as 每天成本金额,"
                 + " coalesce(sum(m.成本金额), 0) as 当月成本累计"
-                + " from YG成本类别 l left join YG成本明细 m on m.成本类别 = l.编码 and (not @p2 or m.部门编码 = @p3)"
-                + " and (not @p0 or m.日期 between date_trunc('month', @p1::date)::date and @p1::date)"
+                + " from l left join m on m.成本类别 = l.编码"
                 + " group by l.类别, l.编码, l.名称 order by l.编码", v_按日期, v_日期, v_按部门, v_部门编码);
         }
     }
